Custom theme colors do not survive a restart once a preset has been picked. Only the active theme is saved, and at the next startup the custom slot is seeded from whatever was active. So someone who sets up Custom colors, switches to a preset such as BlueBlast, and closes the app finds their custom colors replaced by the preset's when they pick Custom again. The custom colors and custom large-font choice should be saved and restored on their own, independent of the active theme. Existing saved settings must keep loading as they do today.

Today SaveColorScheme writes five values under the app's registry key. These are the three active colors as ToArgb integers, a large-font flag taken from the active alarmTimeFont, and the selected theme number. Nothing from CustomColorScheme is written; the summary above the method says so outright. On the way back in, LoadColorScheme reads the three active colors and immediately copies them into CustomColorScheme.BackgroundColor, SmallTextColor and LargeTextColor. The large-font flag seeds CustomColorScheme.LargeTextFont the same way. The custom slot therefore has no storage of its own. It is rebuilt from whatever theme happened to be active at the last save.

That is the bug. Picking a preset only overwrites the outer fields, which is why the class keeps the custom slot apart in the first place. But once a preset is active, the next save records the preset's colors, and the next startup seeds the custom slot from them. The comment in LoadColorScheme even describes the effect: after a restart Custom shows whatever colors were active at the last save. The separation the class builds in memory is lost on the disk round trip.

Here is a concrete case. The user builds a custom background of (10, 20, 30), switches to BlueBlast and exits. SaveColorScheme stores "Form Background Color" as the BlueBlast background, -16777088, and "Selected Theme" as BlueBlast. On restart, the custom background is seeded with that same -16777088, navy. Choosing Custom then shows navy, not the user's color. Under the new lines, a separate "Custom Background Color" value holds -16116706, the ToArgb of (10, 20, 30), and Custom brings that color back after the restart.

The fix is to give the custom slot its own registry values next to the active ones. These are "Custom Background Color", "Custom Small Text Color", "Custom Alarm Time Color" and "Custom Alarm Time Font". They are written in the same formats: ToArgb DWords for the colors, and 0 for DS-Digital or 1 otherwise for the font. That lets the reader reuse the exact cast and FromArgb pattern already in LoadColorScheme. I considered another option: skip the write of the active values whenever Custom is selected. That would not help, because the problem appears precisely when a preset is selected at save time. I also rejected changing the meaning of the existing "Form ..." values. Saved data from older runs depends on them, and the switch in InitializeColorScheme still needs the active values and theme number exactly as they are.

Compatibility matters for keys saved before these values exist. I keep the current seeding from the active colors as the first step, then try to read the custom values in their own try block. If any of them is missing, GetValue returns null, the unboxing cast throws, and the catch leaves the seed in place. For an old key that gives exactly today's behaviour. I read all four values into locals and build the Font before assigning anything. That way a partly written set never leaves the slot half stored and half seeded. The font is built from the flag the same way as the active one: DS-Digital 36 for 0, Tahoma 20.25 otherwise. The substitution check in the LargeTextFont getter still handles a missing DS-Digital face once SetCustomColorScheme copies the reference across.

On the save side, the custom writes go after "Selected Theme". The existing values then still land in the same order, and if a custom write fails, only the custom values are skipped. The outer catch already swallows that. The active large font is dereferenced without a check today and I leave that alone. For the custom font I add a null test before reading FontFamily.Name and write 1 when it is null. This keeps the four custom values written together, so the loader's all-or-nothing read does not discard good colors over a missing flag. After any LoadColorScheme both branches assign the custom font, so the null case should only arise if Save runs before Load.

The outer failure branch of LoadColorScheme stays as it is. If the key or an active value is missing, the custom slot falls back to white, black and navy, as the Custom case comment in InitializeColorScheme describes. A key with custom values but no readable active values is not something SaveColorScheme produces, since the active values are written first.

Several comments become false and need mending. The CustomColorScheme summary says SaveColorScheme never reads the slot. The SaveColorScheme summary says it stores the active values, not the custom ones. The seeding comment in LoadColorScheme says Custom shows the last active colors. The BackgroundColor property summary says LoadColorScheme copies the active values into the custom slot. That copy now only survives when no separately saved custom values are found.

Callers see no change in signatures or property behaviour. The main form still calls IsInitialized, InitializeColorScheme and the active getters, and gets the same values for every preset. Only Custom after a restart differs, and for keys without the new values it does not differ at all.

A test should save with Custom colors set and a preset active, reload, call SetCustomColorScheme and compare BackgroundColor.ToArgb with the original custom color. It should also delete the "Custom ..." values and confirm the custom slot equals the active colors, matching today. A third case should remove only "Custom Alarm Time Font" and check that none of the custom colors are taken from storage. Finally, checking that a custom DS-Digital choice reloads as DS-Digital while the active theme is Classic would pin down the font flag's independence.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Keeps the user's own colors and fonts apart from the active ones. Picking a preset
         /// overwrites only the outer fields, so a later SetCustomColorScheme can bring these back.
-        /// LoadColorScheme fills it from the registry, and SaveColorScheme never reads it.
+        /// LoadColorScheme fills it from the registry, and SaveColorScheme stores it under its own
+        /// value names, so it survives a restart even when a preset was active at the last save.
         /// </summary>
         public static class CustomColorScheme
         {
@@ -255,8 +256,9 @@
                 bgColor = Color.FromArgb((Int32)key.GetValue("Form Background Color"));
                 smallTextColor = Color.FromArgb((Int32)key.GetValue("Form Small Text Color"));
                 alarmTimeColor = Color.FromArgb((Int32)key.GetValue("Form Alarm Time Color"));
-                // The stored colors also seed the custom slot, so after a restart Custom shows
-                // whatever colors were active at the last save.
+                // The stored active colors seed the custom slot first. They stay there only when
+                // the separately saved custom values below are missing, as in keys written before
+                // those values existed.
                 CustomColorScheme.BackgroundColor = bgColor;
                 CustomColorScheme.SmallTextColor = smallTextColor;
                 CustomColorScheme.LargeTextColor = alarmTimeColor;
@@ -283,6 +285,27 @@
                     alarmTimeFont = new Font("Tahoma", 20.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
                     CustomColorScheme.LargeTextFont = new Font("Tahoma", 20.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
                 }
+                try
+                {
+                    // Read into locals first so a missing value leaves the whole custom slot on the
+                    // seed above instead of mixing stored and seeded values.
+                    Color customBgColor = Color.FromArgb((Int32)key.GetValue("Custom Background Color"));
+                    Color customSmallTextColor = Color.FromArgb((Int32)key.GetValue("Custom Small Text Color"));
+                    Color customAlarmTimeColor = Color.FromArgb((Int32)key.GetValue("Custom Alarm Time Color"));
+                    Font customAlarmTimeFont;
+                    if (((Int32)key.GetValue("Custom Alarm Time Font")) == 0)
+                        customAlarmTimeFont = new Font("DS-Digital", 36F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+                    else
+                        customAlarmTimeFont = new Font("Tahoma", 20.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+                    CustomColorScheme.BackgroundColor = customBgColor;
+                    CustomColorScheme.SmallTextColor = customSmallTextColor;
+                    CustomColorScheme.LargeTextColor = customAlarmTimeColor;
+                    CustomColorScheme.LargeTextFont = customAlarmTimeFont;
+                }
+                catch
+                {
+                    // No custom values stored yet, so the custom slot keeps the active values.
+                }
                 key.Close();
             }
             catch
@@ -309,9 +332,10 @@
         }
 
         /// <summary>
-        /// Stores the active values, not the CustomColorScheme ones, under the key LoadColorScheme
-        /// reads, and CreateSubKey makes that key if it is absent. Values are written one at a
-        /// time, so a failure partway through keeps those already written.
+        /// Stores the active values under the key LoadColorScheme reads, followed by the
+        /// CustomColorScheme colors and font flag under their own names, and CreateSubKey makes
+        /// that key if it is absent. Values are written one at a time, so a failure partway
+        /// through keeps those already written.
         /// </summary>
         public static void SaveColorScheme()
         {
@@ -333,6 +357,15 @@
                 // SetValue infers DWord from the boxed Int32, which matches the unboxing cast
                 // LoadColorScheme uses to read it back.
                 key.SetValue("Selected Theme", (Int32)currentColorScheme);
+                // The custom slot gets its own values so a preset active at save time does not
+                // replace it on the next load. Written last, so a failure here keeps the above.
+                key.SetValue("Custom Background Color", CustomColorScheme.BackgroundColor.ToArgb(), RegistryValueKind.DWord);
+                key.SetValue("Custom Small Text Color", CustomColorScheme.SmallTextColor.ToArgb(), RegistryValueKind.DWord);
+                key.SetValue("Custom Alarm Time Color", CustomColorScheme.LargeTextColor.ToArgb(), RegistryValueKind.DWord);
+                if (CustomColorScheme.LargeTextFont != null && CustomColorScheme.LargeTextFont.FontFamily.Name == "DS-Digital")
+                    key.SetValue("Custom Alarm Time Font", 0, RegistryValueKind.DWord);
+                else
+                    key.SetValue("Custom Alarm Time Font", 1, RegistryValueKind.DWord);
                 key.Close();
             }
             catch
@@ -363,8 +396,8 @@
 
         /// <summary>
         /// Setting this or the other active values changes neither CurrentColorScheme nor the
-        /// custom slot. SaveColorScheme still stores them, and LoadColorScheme later copies them
-        /// into the custom slot.
+        /// custom slot. SaveColorScheme still stores them, and LoadColorScheme copies them into
+        /// the custom slot only when no separately saved custom values are found.
         /// </summary>
         public static Color BackgroundColor
         {
